The text and the background of this screen are meant to take touches, or refuse them, as a pair, yet every place that switches them does so with separate assignments, partly through local aliases such as `winBtn` and `loseBtn` that both stand for one sprite. After a replay request the text is even disabled a second time, so it would stay dead if the start callback ran before the request returned. Make the code state plainly that both targets switch together, and have both touchable once the callback has run, whenever that happens. Touch handlers and their order stay as they are.

The screen has two touch targets, `tf_actionPhase` and `mc_background`, and the code treats their `MouseEnabled` flags as one state. `Init` turns both on, `PlayTouchEndHandler` turns both off, and `PlayLevelCallback` and the end of the countdown in `ReduceSeconds` turn both on again. Nothing in the code says that this is one state, though. Each place spells out its own assignments, and the reader has to check each time that neither target is forgotten.

The local aliases make this harder to follow. In `Init`, `winBtn` and `loseBtn` look like two buttons, but both are `mc_background`, and a comment has to explain that. As a result `MouseEnabled` is set to true twice on the same sprite. `playBtn` is likewise only another name for `tf_actionPhase`, and `PlayTouchEndHandler` mixes that alias with the direct use of `mc_background`, so its assignments do not read as a pair at all.

The same handler also has a real weakness. It disables the text, disables the background, calls `MissionBridge.StartMissionReplay` and then disables the text again. If the callback arrives later, the last assignment does nothing, because the text is already off. If the bridge ever invokes `PlayLevelCallback` before it returns, the last assignment undoes half of what the callback has just done. Whether the bridge does so on some path, for instance on an immediate refusal, still has to be checked, but this handler should not depend on the answer.

Take that immediate callback as an example. Today both flags go to false, the callback sets both to true, and the trailing assignment sets the text back to false. The handler ends with the text at false and the background at true, so the play target is dead while the background still responds. With the new code both flags go to false, the callback sets both to true, and nothing follows, so both end at true. With a deferred callback the two versions agree: both flags are false when the handler returns and both are true after the callback.

I put the pair into one private method, `SetTouchTargetsEnabled`, which takes the wanted state and assigns it to the text and then to the background, the order that the callback and the countdown already use. All four places call it. I considered only dropping the aliases and keeping the direct assignments, but that leaves the pairing implicit in four places. Disabling a common parent instead would be shorter still, but it could affect other children of the screen, and that goes beyond what is needed here.

In `Init` I subscribe directly on the two fields. The order of the two background handlers matters, since one touch runs `WinTouchEndHandler` and then `LoseTouchEndHandler`, so I keep that order and keep the comment that points it out. Both handlers are still attached to the same sprite, and a derived screen that overrides either of them is still reached through the same subscription. Enabling the targets once, after all three subscriptions, gives the same final state as today.

The comment above the replay request needs a correction as well. It says that only the background stays disabled until the start callback or the end of the countdown, which fits the odd trailing assignment but not the intended behaviour. It should speak of both targets. The comment about disabling before the request stays true, because the pair is still switched off before `StartMissionReplay` is called, so a further tap cannot start a second replay while one is pending.

A test should pin down the two flags as a pair: both true after `Init`, both false when the play handler returns with the callback still pending, and both true once the callback has run. The case worth adding is a stand-in for the bridge that invokes the callback immediately, because that is the only case where the result differs from today. A check that one background touch reaches the win handler before the lose handler would guard the order in `Init`. In `ReduceSeconds`, a call with `_currentSeconds` at 0 should still leave both targets enabled.

@@ -68,19 +68,14 @@
             mc_background.Alpha = 0.0f;
 
 
-            var playBtn = tf_actionPhase;
-            playBtn.TouchEnd += PlayTouchEndHandler;
-            playBtn.MouseEnabled = true;
+            tf_actionPhase.TouchEnd += PlayTouchEndHandler;
 
-            var winBtn = mc_background;
-            winBtn.TouchEnd += WinTouchEndHandler;
-            winBtn.MouseEnabled = true;
+            // Both handlers are on the same sprite, so one touch on the background runs the win
+            // handler and then the lose handler, in the order they are added here.
+            mc_background.TouchEnd += WinTouchEndHandler;
+            mc_background.TouchEnd += LoseTouchEndHandler;
 
-            // The same sprite as winBtn, so one touch on the background runs the win handler and
-            // then the lose handler, in the order they were added.
-            var loseBtn = mc_background;
-            loseBtn.TouchEnd += LoseTouchEndHandler;
-            loseBtn.MouseEnabled = true;
+            SetTouchTargetsEnabled(true);
         }
 
         protected override void RegisterFocusedListeners()
@@ -112,20 +107,13 @@
 
         private void PlayTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
-            var playBtn = tf_actionPhase;
-
             // Both targets are disabled before the request, so further taps cannot start a second
             // replay while it is pending.
-            playBtn.MouseEnabled = false;
+            SetTouchTargetsEnabled(false);
 
-            mc_background.MouseEnabled = false;
-
-            // The game server checks the energy as the mission starts. The background stays
-            // disabled until the start callback or
-            // the end of the countdown enables it.
+            // The game server checks the energy as the mission starts. Both targets stay disabled
+            // until the start callback or the end of the countdown enables them.
             MissionBridge.StartMissionReplay(PlayLevelCallback, false);
-
-            playBtn.MouseEnabled = false;
         }
 
         /// <summary>
@@ -133,9 +121,17 @@
         /// </summary>
         private void PlayLevelCallback(StartMissionResult obj)
         {
-            tf_actionPhase.MouseEnabled = true;
+            SetTouchTargetsEnabled(true);
+        }
 
-            mc_background.MouseEnabled = true;
+        /// <summary>
+        /// Switches touch input on the text and the background together, so that one is never
+        /// left enabled without the other.
+        /// </summary>
+        private void SetTouchTargetsEnabled(bool enabled)
+        {
+            tf_actionPhase.MouseEnabled = enabled;
+            mc_background.MouseEnabled = enabled;
         }
 
         protected virtual void WinTouchEndHandler(object sender, TouchEventArgs touchEvent)
@@ -167,8 +163,7 @@
                 _delayedCall.Reset();
                 _delayedCall = null;
 
-                tf_actionPhase.MouseEnabled = true;
-                mc_background.MouseEnabled = true;
+                SetTouchTargetsEnabled(true);
             }
 
         }
